The read pattern dialog always opens with nothing chosen in its folder tree. Someone who reads several pattern files from the same place has to find that folder again on every visit, even though the program was given its path the last time. Please let the calling code hand the dialog a folder path it returned earlier, as an optional InitialFolderPath set before showing. The dialog should then open with that folder selected and in view, ready to be opened. If the path is not supplied, or no folder in the tree matches it, the dialog should behave as it does now.

In OnLoad the dialog puts up the wait cursor, asks NodeBuilder for the nodes of SelectedDeviceType, adds them to SelectView and goes on to base.OnLoad. Nothing in that sequence picks a node, so the Open handler starts from a null SelectedNode and answers with ShowFolderSelectionRequest until a node is picked. MainForm creates a new ReadPatternDialog for each read and builds a DirectoryInfo from FolderPath afterwards, so whatever was selected last time is gone with the old instance. The useful information survives only as the path the caller received.

That path is the natural thing to hand back. I want an optional InitialFolderPath, write-only to the outside in the same way as SelectedDeviceType, which accepts exactly what FolderPath returned. The alternative is to keep the last choice in a static field inside the dialog, but then every caller would share one memory, and the dialog would change its behaviour without being asked. With a property the caller decides, and a caller that never sets it gets the present dialog. MainForm still has to start passing the path before users notice anything; that is a separate step, and this one only makes it possible.

The matching needs some care, because the returned path is the PAT folder, while a node carries the chosen folder as a DirectoryInfo in its Tag. I could take the parent of the given path and compare it with the tags, but that would build an assumption about the folder layout into the dialog. Paths already derives the PAT folder through GetPATFolder, so I run each node's folder through the same call and compare FullName with the given path. The comparison ignores case, since Windows paths normally do, and a caller may have stored the path with different casing.

Nodes can be nested, so the search has to go down through each node's Nodes and stop at the first match. A node whose Tag is not a DirectoryInfo cannot match itself, but its children still have to be searched. The cost is at most one path derivation per node visited, and only when a path was supplied, because an empty or unset value returns before the walk begins.

Take a tree with a node tagged D:\Patterns and a child tagged D:\Patterns\LotA, and assume GetPATFolder gives D:\Patterns\LotA\PAT for the child. Today the dialog opens with SelectedNode null and FolderBox not filled from any node, whatever the caller knows. With InitialFolderPath set to d:\patterns\lota\pat, the parent fails the comparison, the child passes it, and the child becomes SelectedNode. SelectView_AfterSelect then copies its text into FolderBox, just as it does for a click. With D:\Patterns\LotB\PAT nothing matches, and the dialog opens as it does now.

Selecting is not quite enough for the user to see the result. The node may sit under a collapsed parent or below the visible part of the tree, so I call EnsureVisible on it. A TreeView also hides its selection by default while it lacks focus, so I make SelectView the active control, but only when a match was found. Otherwise the initial focus stays where it is today. I do all this before base.OnLoad, so Load handlers find the selection already in place, and the wait cursor covers the search too.

A path can legitimately fail to match: the folder may have been removed, or the path may belong to another device type. I treat that silently, since a preselection is a convenience and a message box at opening would be in the way. If the folder is still in the tree but its PAT folder has gone, the node is selected anyway, and the existing check in Open for that folder still applies. The comment in the Open handler saying that SelectedNode is null until the user picks a node stops being true, so it has to change as well.

Tests should pin down a nested folder being selected from a previously returned path, with FolderBox showing the node's text and Open returning the same FolderPath again. A differently cased path should give the same selection. An unset path and an unknown path should both leave the tree without a preselection and show no message while loading.

@@ -4,6 +4,8 @@
  * because OnLoad asks PatternFileNodeBuilder for the tree nodes of that device type. Selecting a
  * node copies its text into the read-only FolderBox. Open checks the selection, the node's
  * DirectoryInfo tag and whether the PAT folder exists before it sets DialogResult to OK.
+ * InitialFolderPath is optional: it takes a path that FolderPath returned earlier, and OnLoad
+ * selects the folder that path came from if the tree holds it.
  */
 using System;
 using System.IO;
@@ -63,6 +65,12 @@
         public DeviceType SelectedDeviceType { private get; set; }
 
         /// <summary>
+        /// Optional, set before the dialog is shown: a path returned by FolderPath earlier, whose
+        /// folder is selected when the dialog opens.
+        /// </summary>
+        public string InitialFolderPath { private get; set; }
+
+        /// <summary>
         /// モーダルダイアログの戻り値とする、パターンファイルのあるフォルダのフルパス
         /// </summary>
         public string FolderPath { get; private set; }
@@ -97,6 +105,7 @@
             // form is shown, and the wait cursor stays up while the nodes are built.
             this.Cursor = Cursors.WaitCursor;
             this.NodeBuilder.BuildReadNodes(this.SelectedDeviceType).ForEach(o => { this.SelectView.Nodes.Add(o); });
+            this.SelectInitialNode();
             // base.OnLoad raises the Load event after the nodes are added, so Load handlers see a
             // filled tree.
             base.OnLoad(e);
@@ -112,7 +121,7 @@
         /// </summary>
         private void OpenButton_Click(object sender, EventArgs e)
         {
-            // SelectedNode is null until the user picks a node.
+            // SelectedNode is null until the user or InitialFolderPath picks a node.
             if (this.SelectView.SelectedNode.IsNull())
             {
                 MessageBoxes.ShowFolderSelectionRequest(this);
@@ -157,6 +166,48 @@
             // The box shows only the node's text, while the path that is returned comes from the
             // node's Tag.
             FolderBox.Text = e.Node.Text;
+        }
+
+        /// <summary>
+        /// Selects the node that InitialFolderPath came from, or nothing if there is none.
+        /// </summary>
+        private void SelectInitialNode()
+        {
+            if (string.IsNullOrEmpty(this.InitialFolderPath))
+            {
+                return;
+            }
+            var node = this.FindNode(this.SelectView.Nodes, this.InitialFolderPath);
+            if (node.IsNull())
+            {
+                return;
+            }
+            this.SelectView.SelectedNode = node;
+            node.EnsureVisible();
+            // A tree view hides its selection by default while it does not have the focus.
+            this.ActiveControl = this.SelectView;
+        }
+
+        /// <summary>
+        /// Finds the first node, at any depth, whose PAT folder has the given full path.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, string patFolderPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var folder = node.Tag as DirectoryInfo;
+                if (!folder.IsNull() &&
+                    string.Equals(this.Paths.GetPATFolder(folder).FullName, patFolderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+                var child = this.FindNode(node.Nodes, patFolderPath);
+                if (!child.IsNull())
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         #endregion
